The income, adjustment and dependent sections of the Hawaii N-11 calculation are spelled out as about seventy separate statements. The total and Hawaii columns are paired only by position, so adding or renumbering a form line means getting matching statements right by hand, and a missed or crossed one silently changes a total. We want each form line described once, in one place, with its two columns and its federal sources together, and the sections worked out from that description. Every field written, every total and the order of work must stay exactly as they are today.

The income section adds up two running sums at once. For each form line, one statement fills or reads the total column and adds it to totalIncome, and the next reads the Hawaii column and adds it to hawaiiIncome. There are thirteen such lines, so twenty-six statements. The adjustments section does the same for fourteen lines with totalAdjustments and hawaiiAdjustments, which is another twenty-eight. The dependents section is sixteen setString calls, four fields for each of four rows.

The weakness is that nothing in the code says which statements belong together. That mFHIN1_0375 is the Hawaii side of mFHIN1_0370 follows only from the two statements being adjacent. If someone inserts a line and forgets the Hawaii half, or adds it to the wrong sum, everything still compiles and the total is simply wrong. The variable names also differ by one word across long blocks, which is exactly where a copied statement goes unnoticed.

The lines come in three shapes. Most copy one federal field, such as mF1040_0375 into mFHIN1_0350. One sums two federal fields: mFHIN1_0400 takes mF1040_0440 plus mF1040_0520. Six have no federal source at all, namely mFHIN1_0420, mFHIN1_0440 and mFHIN1_0470 in income and mFHIN1_0600, mFHIN1_0610 and mFHIN1_0620 in adjustments. Those six are read with getLong and never written, and that difference has to survive.

So I describe a line as a short array of field names: the total column, then the Hawaii column, then however many federal fields feed the total. One, two or no federal fields all fit without a flag. The tables sit above docalc, one row per form line, in the order the statements run today. Adding a line becomes adding a row, and the pairing is visible because both names are in the same braces.

The rule for the total column goes into one small method, fillTotalColumn. If the row has only its two column names, it returns getLong of the first. Otherwise it sums the federal fields and returns whatever setLong gives back after storing the sum. The present statements also add the result of setLong, not the raw federal figure, so I keep that: if storing ever adjusts a value, the sum still follows the stored one.

The early return for rows without a federal source is the part I care about most. A tempting simplification is to let the loop run over nothing and store the resulting zero. That would overwrite mFHIN1_0420 with zero on every run and lose whatever is held there, which is probably a figure entered by the preparer. Reading and not writing is what the present code does, and the comment on the tables says so, so that a later reader does not tidy it away.

I consider a small class with named members instead of string arrays. It reads slightly better at the point of use, but it needs a constructor and a variable-length federal list for a structure that only these two loops touch. I also consider a helper that sums a whole section, but it would have to return two sums through out parameters or fields. Keeping a short loop in docalc leaves totalIncome and hawaiiIncome as plain locals, and the statements that store them at mFHIN1_0480 and mFHIN1_0485 carry on as they are.

Each loop handles the total column of a row and then its Hawaii column before moving to the next row. Summing the columns in two separate passes should give the same numbers, but it would change the order in which the field store is touched. There is no gain in that, and I do not want the result to depend on an argument about how the store behaves.

Take a return with mF1040_0375 at 50000 and mFHIN1_0355 at 50000, which is what an existing test in the program feeds this calculation. Today the first pair stores 50000 in mFHIN1_0350, starts totalIncome at 50000 and starts hawaiiIncome at 50000. With the table, both sums start at zero, the first row stores the same 50000 in mFHIN1_0350, and each sum becomes 50000. If the remaining income fields are empty and read as zero, as they probably do, 50000 goes to both mFHIN1_0480 and mFHIN1_0485 either way.

A second example covers the other two shapes. With mF1040_0440 at 3000, mF1040_0520 at 1200 and mFHIN1_0420 at 700, the present statements store 4200 in mFHIN1_0400, add it, and later add 700 without writing mFHIN1_0420. The row for mFHIN1_0400 has four names, so the method adds 3000 and 1200 and stores 4200. The row for mFHIN1_0420 has two names, so it returns 700 and stores nothing. Together they contribute 4900 to totalIncome in both cases. A loss entered as a negative amount is just another addend and needs no special handling.

The dependents section has the same problem in a different form: the row index appears as a suffix on four federal names, and the sixteen target names follow no regular pattern. I put the targets into a table with one entry per dependent and build the federal name from its stem and the row number, so row 2 reads rF1040_9170_2, sF1040_9171_2, ssnF1040_9175_2 and sF1040_9177_2. Within a row the four copies keep their present order. The odd target names, such as sFHIN1_0325F271L10 and ssnFHIN1_0320F58L9, go across character for character, since the form side probably relies on them.

One cost is that searching the source for a complete federal dependent name with its suffix no longer finds this section. I accept that, because the stem is still found and the suffix is nothing more than the row number. For the income and adjustment lines every field name stays a full literal, so searching for those works as before. I would not build the Hawaii names by adding five to the total name, even though they follow that pattern here, because a renumbered form would break it quietly.

For anything that runs this calculation, nothing changes. The class still has its parameterless constructor, and docalc keeps its signature, so starting it with CallSub works as it does now. The tables are private, static and readonly, and no code assigns to their elements, so sharing them between instances is safe. I use only arrays, foreach and a plain for loop, which suits the age of the surrounding code. The opening comment gains a sentence saying where these lines are now described.

A test should pin each of the three shapes: a single federal source, the two-source line at mFHIN1_0400, and a line without a source whose value is still there after the run and is included in mFHIN1_0480. The same check on mFHIN1_0600 and mFHIN1_0630 covers the adjustments. Giving every Hawaii column field a distinct amount and comparing mFHIN1_0485 and mFHIN1_0635 would catch a dropped or crossed row. For dependents, sixteen distinct strings checked against their targets would expose any swapped name, which is the one mistake this rewrite could realistically introduce.

@@ -5,7 +5,8 @@
  * calls return the stored value, so each result feeds straight into the next line. The percentage
  * of Hawaii AGI to total AGI is set midway and then scales the itemized deductions, the standard
  * deduction and the exemptions, so it has to exist before them. Subcalculations are started with
- * CallSub, each just before the lines read after it.
+ * CallSub, each just before the lines read after it. The income, adjustment and dependent lines
+ * are described by the tables at the top of the class, one row for each line of the form.
  */
 using System;
 using com.ms.vjsharp.util;
@@ -19,6 +20,50 @@
 public class  HawaiiN11Return : TaxCalculation
 {
 	
+	// Each row names the total column field, the Hawaii column field, and then the federal 1040
+	// fields that are summed into the total column. When a row has no federal field, its total
+	// column is only read and never written.
+	private static readonly string[][] incomeLines = {
+		new string[]{"mFHIN1_0350","mFHIN1_0355","mF1040_0375"},
+		new string[]{"mFHIN1_0360","mFHIN1_0365","mF1040_0380"},
+		new string[]{"mFHIN1_0370","mFHIN1_0375","mF1040_0394"},
+		new string[]{"mFHIN1_0380","mFHIN1_0385","mF1040_0420"},
+		new string[]{"mFHIN1_0390","mFHIN1_0395","mF1040_0430"},
+		new string[]{"mFHIN1_0400","mFHIN1_0405","mF1040_0440","mF1040_0520"},
+		new string[]{"mFHIN1_0410","mFHIN1_0415","mF1040_0450"},
+		new string[]{"mFHIN1_0420","mFHIN1_0425"},
+		new string[]{"mFHIN1_0430","mFHIN1_0435","mF1040_0480"},
+		new string[]{"mFHIN1_0440","mFHIN1_0445"},
+		new string[]{"mFHIN1_0450","mFHIN1_0455","mF1040_0510"},
+		new string[]{"mFHIN1_0460","mFHIN1_0465","mF1040_0552"},
+		new string[]{"mFHIN1_0470","mFHIN1_0475"}
+	};
+
+	private static readonly string[][] adjustmentLines = {
+		new string[]{"mFHIN1_0490","mFHIN1_0495","mF1040_0623"},
+		new string[]{"mFHIN1_0500","mFHIN1_0505","mF1040_0624"},
+		new string[]{"mFHIN1_0510","mFHIN1_0515","mF1040_0700"},
+		new string[]{"mFHIN1_0520","mFHIN1_0525","mF1040_0702"},
+		new string[]{"mFHIN1_0530","mFHIN1_0535","mF1040_0635"},
+		new string[]{"mFHIN1_0540","mFHIN1_0545","mF1040_0637"},
+		new string[]{"mFHIN1_0550","mFHIN1_0555","mF1040_0640"},
+		new string[]{"mFHIN1_0560","mFHIN1_0565","mF1040_0670"},
+		new string[]{"mFHIN1_0570","mFHIN1_0575","mF1040_0650"},
+		new string[]{"mFHIN1_0580","mFHIN1_0585","mF1040_0680"},
+		new string[]{"mFHIN1_0590","mFHIN1_0595","mF1040_0697"},
+		new string[]{"mFHIN1_0600","mFHIN1_0605"},
+		new string[]{"mFHIN1_0610","mFHIN1_0615"},
+		new string[]{"mFHIN1_0620","mFHIN1_0625"}
+	};
+
+	// One row per dependent, in the order of the federal fields 9170, 9171, 9175 and 9177.
+	private static readonly string[][] dependentRows = {
+		new string[]{"sFHIN1_0310F60L10","sFHIN1_0315F1L20","ssnFHIN1_0315F21L9","sFHIN1_0315F30L11"},
+		new string[]{"sFHIN1_0315F41L10","sFHIN1_0315F51L20","ssnFHIN1_0320F58L9","sFHIN1_0320F67L11"},
+		new string[]{"sFHIN1_0325F271L10","sFHIN1_0325F37L20","ssnFHIN1_0325F5L9","sFHIN1_0325F66L11"},
+		new string[]{"sFHIN1_0330F1L10","sFHIN1_0330F11L20","ssnFHIN1_0330F31L9","sFHIN1_0330F40L11"}
+	};
+
 	public override void  docalc(){
 		// header
 		setString("sFHIN1_0300F1L10","TAXSOFTWAR");
@@ -122,85 +167,33 @@
 			+ setLong("mFHIN1_0310F43L2",getLong("mF1040_0350")));
 
 		// dependents
-		setString("sFHIN1_0310F60L10",getString("rF1040_9170_0"));
 		// The four dependent rows copy indexes _0 to _3 of the federal dependent fields, one row
 		// per index.
-		setString("sFHIN1_0315F1L20",getString("sF1040_9171_0"));
-		setString("ssnFHIN1_0315F21L9",getString("ssnF1040_9175_0"));
-		setString("sFHIN1_0315F30L11",getString("sF1040_9177_0"));
-		setString("sFHIN1_0315F41L10",getString("rF1040_9170_1"));
-		setString("sFHIN1_0315F51L20",getString("sF1040_9171_1"));
-		setString("ssnFHIN1_0320F58L9",getString("ssnF1040_9175_1"));
-		setString("sFHIN1_0320F67L11",getString("sF1040_9177_1"));
-		setString("sFHIN1_0325F271L10",getString("rF1040_9170_2"));
-		setString("sFHIN1_0325F37L20",getString("sF1040_9171_2"));
-		setString("ssnFHIN1_0325F5L9",getString("ssnF1040_9175_2"));
-		setString("sFHIN1_0325F66L11",getString("sF1040_9177_2"));
-		setString("sFHIN1_0330F1L10",getString("rF1040_9170_3"));
-		setString("sFHIN1_0330F11L20",getString("sF1040_9171_3"));
-		setString("ssnFHIN1_0330F31L9",getString("ssnF1040_9175_3"));
-		setString("sFHIN1_0330F40L11",getString("sF1040_9177_3"));
+		for (int i = 0; i < dependentRows.Length; i++) {
+			setString(dependentRows[i][0],getString("rF1040_9170_" + i));
+			setString(dependentRows[i][1],getString("sF1040_9171_" + i));
+			setString(dependentRows[i][2],getString("ssnF1040_9175_" + i));
+			setString(dependentRows[i][3],getString("sF1040_9177_" + i));
+		}
 
 		// income: total column and Hawaii column
-		long totalIncome = setLong("mFHIN1_0350",getLong("mF1040_0375"));
-		long hawaiiIncome = getLong("mFHIN1_0355");
-		totalIncome += setLong("mFHIN1_0360",getLong("mF1040_0380"));
-		hawaiiIncome += getLong("mFHIN1_0365");
-		totalIncome += setLong("mFHIN1_0370",getLong("mF1040_0394"));
-		hawaiiIncome += getLong("mFHIN1_0375");
-		totalIncome += setLong("mFHIN1_0380",getLong("mF1040_0420"));
-		hawaiiIncome += getLong("mFHIN1_0385");
-		totalIncome += setLong("mFHIN1_0390",getLong("mF1040_0430"));
-		hawaiiIncome += getLong("mFHIN1_0395");
-		totalIncome += setLong("mFHIN1_0400",getLong("mF1040_0440") + getLong("mF1040_0520"));
-		hawaiiIncome += getLong("mFHIN1_0405");
-		totalIncome += setLong("mFHIN1_0410",getLong("mF1040_0450"));
-		hawaiiIncome += getLong("mFHIN1_0415");
-		totalIncome += getLong("mFHIN1_0420");
-		hawaiiIncome += getLong("mFHIN1_0425");
-		totalIncome += setLong("mFHIN1_0430",getLong("mF1040_0480"));
-		hawaiiIncome += getLong("mFHIN1_0435");
-		totalIncome += getLong("mFHIN1_0440");
-		hawaiiIncome += getLong("mFHIN1_0445");
-		totalIncome += setLong("mFHIN1_0450",getLong("mF1040_0510"));
-		hawaiiIncome += getLong("mFHIN1_0455");
-		totalIncome += setLong("mFHIN1_0460",getLong("mF1040_0552"));
-		hawaiiIncome += getLong("mFHIN1_0465");
-		totalIncome += getLong("mFHIN1_0470");
-		hawaiiIncome += getLong("mFHIN1_0475");
+		long totalIncome = 0;
+		long hawaiiIncome = 0;
+		foreach (string[] line in incomeLines) {
+			totalIncome += fillTotalColumn(line);
+			hawaiiIncome += getLong(line[1]);
+		}
 		// Both sums are written back so the form shows the same totals used below.
 		totalIncome = setLong("mFHIN1_0480",totalIncome);
 		hawaiiIncome = setLong("mFHIN1_0485",hawaiiIncome);
 
 		// adjustments: total column and Hawaii column
-		long totalAdjustments = setLong("mFHIN1_0490",getLong("mF1040_0623"));
-		long hawaiiAdjustments = getLong("mFHIN1_0495");
-		totalAdjustments += setLong("mFHIN1_0500",getLong("mF1040_0624"));
-		hawaiiAdjustments += getLong("mFHIN1_0505");
-		totalAdjustments += setLong("mFHIN1_0510",getLong("mF1040_0700"));
-		hawaiiAdjustments += getLong("mFHIN1_0515");
-		totalAdjustments += setLong("mFHIN1_0520",getLong("mF1040_0702"));
-		hawaiiAdjustments += getLong("mFHIN1_0525");
-		totalAdjustments += setLong("mFHIN1_0530",getLong("mF1040_0635"));
-		hawaiiAdjustments += getLong("mFHIN1_0535");
-		totalAdjustments += setLong("mFHIN1_0540",getLong("mF1040_0637"));
-		hawaiiAdjustments += getLong("mFHIN1_0545");
-		totalAdjustments += setLong("mFHIN1_0550",getLong("mF1040_0640"));
-		hawaiiAdjustments += getLong("mFHIN1_0555");
-		totalAdjustments += setLong("mFHIN1_0560",getLong("mF1040_0670"));
-		hawaiiAdjustments += getLong("mFHIN1_0565");
-		totalAdjustments += setLong("mFHIN1_0570",getLong("mF1040_0650"));
-		hawaiiAdjustments += getLong("mFHIN1_0575");
-		totalAdjustments += setLong("mFHIN1_0580",getLong("mF1040_0680"));
-		hawaiiAdjustments += getLong("mFHIN1_0585");
-		totalAdjustments += setLong("mFHIN1_0590",getLong("mF1040_0697"));
-		hawaiiAdjustments += getLong("mFHIN1_0595");
-		totalAdjustments += getLong("mFHIN1_0600");
-		hawaiiAdjustments += getLong("mFHIN1_0605");
-		totalAdjustments += getLong("mFHIN1_0610");
-		hawaiiAdjustments += getLong("mFHIN1_0615");
-		totalAdjustments += getLong("mFHIN1_0620");
-		hawaiiAdjustments += getLong("mFHIN1_0625");
+		long totalAdjustments = 0;
+		long hawaiiAdjustments = 0;
+		foreach (string[] line in adjustmentLines) {
+			totalAdjustments += fillTotalColumn(line);
+			hawaiiAdjustments += getLong(line[1]);
+		}
 		totalAdjustments = setLong("mFHIN1_0630",totalAdjustments);
 		hawaiiAdjustments = setLong("mFHIN1_0635",hawaiiAdjustments);
 
@@ -432,5 +425,18 @@
 			nsetLong("mFHIN1_0845",balance - payments);
 		}
 	}
+
+	// Stores the sum of a row's federal fields in its total column and returns the stored value.
+	// A row without federal fields returns its total column as it stands.
+	private long fillTotalColumn(string[] line){
+		if (line.Length == 2) {
+			return getLong(line[0]);
+		}
+		long federal = 0;
+		for (int i = 2; i < line.Length; i++) {
+			federal += getLong(line[i]);
+		}
+		return setLong(line[0],federal);
+	}
 }
 }
